Withdrawing the latest step of a workflow only ever marks the final record in the list. When that step is a countersign, the other members of the group stay available, and a second withdrawal hits the same record again, so nobody can go back further. Callers need to withdraw the latest available step as a whole, repeatedly, and to withdraw everything after a given step number without splitting a countersign group. They should be told which records were withdrawn, and be able to read the available records step by step, including the step before the latest. Existing queries and the single-record withdrawal must behave as now.

The collection already has a soft withdrawal: RemoveLast takes the record from LastApproveRecord, sets its FlowStepState to "废弃" and returns true. It is a record-level operation, while a workflow moves in steps. One step may be a single approval, or a whole countersign group, and LastAppRecGroup already recognises the second kind by collecting the available "会签" records that share a MootGroupNum. So the class can read a step as a group, but it can only withdraw one record of it.

The second half of the problem is stated in the comment inside RemoveLast. It acts on the last entry even if that entry is already "废弃", so repeated calls keep returning true for the same record. A caller who wants to go back two steps gets two successes and one withdrawn record.

Take four records: number 1 with SubmitPurpose "审批", and numbers 2, 3 and 4 with "会签" and MootGroupNum 1. Today RemoveLast marks 4. Afterwards LastAppRecGroup gives 2 and 3, so the countersign is still the current step with one member missing. Calling RemoveLast again marks 4 a second time and changes nothing. Record 1 never becomes the latest available step by this route.

With the new operation, RemoveLastStep on the same four records marks 2, 3 and 4 and returns them. The next call finds only record 1 available, marks it and returns it. A third call returns an empty list. Each call works on what is still available, so it makes progress until nothing is left.

I considered changing RemoveLast itself to behave this way. It is public and its return value is a bool that some caller probably relies on, and turning a one-record operation into a group operation would silently withdraw more than was asked for. I leave its result and its choice of record alone and only extend its comment to point at the whole-step alternative. The step-level operations live beside it under their own names.

The base for all of this is GetAvailableSteps, which divides the available records into steps in order. It starts from a fresh list of available records, takes the last step off the end, puts it at the front of the result and carries on with the remainder. For the example it yields two steps: record 1, then 2, 3 and 4 together. Working from the end means the last record decides which step is taken next, which matches how LastAppRecGroup picks its group from the last available record.

There is one point where I deliberately do not copy LastAppRecGroup. Its else branch runs for every SubmitPurpose other than "审批", and then returns only "会签" records with the same MootGroupNum. If the last record has some third purpose, the result does not contain that record at all, and may even hold an earlier countersign. That is tolerable for a query that has to keep its present answer, but as a basis for withdrawal it would mark the wrong records, and the peeling loop might never finish. So LastStepOf treats only "会签" as grouped and lets every other record stand alone. The last record is then always in its own step, which is what guarantees the loop ends.

LastAppRecGroup keeps its branch and its results. The one thing the two share is the filter for "会签" and MootGroupNum, so I move that into MootGroupOf and have both use it. Two copies of the rule for what makes a countersign group would be an invitation to drift. The same reasoning gives the strings "废弃" and "会签" a private constant each, since the withdrawal code now writes and tests those states in more places. The values themselves stay as they are, because they are probably stored with the records.

Someone about to withdraw a step usually wants to know where the flow lands. PreviousAppRecGroup answers that without touching any state: it returns the second-to-last step, or an empty list when fewer than two steps are available. I return an empty list rather than null because LastAppRecGroup also hands back an empty list when there is no available record, and callers of one are likely to use the other.

Going back several steps at once is the other natural request, for instance when a document is returned to an early approver. RemoveStepsAfter takes a CurrentFlowNum and withdraws the later steps. The delicate case is a number in the middle of a countersign. Given 2 in the example, a plain comparison per record would withdraw 3 and 4 and leave a lone member of the group. I therefore withdraw a step only if all its records are numbered above the given value. With 2 nothing happens, with 1 the whole group goes, and with 0 everything goes.

Both operations return the records they mark instead of a bool or a count. The collection changes FlowStepState in memory only, and the caller probably has to save the changed records afterwards. With a bare true they would have to compare states before and after to find out which ones. An empty list says plainly that there was nothing to withdraw.

The existing read path should not move. The workflow context builds the collection from a data table and reads LastApproveRecord and LastAppRecGroup, and a history view builds one from a list. Both constructors and all existing signatures stay. Records withdrawn by step are marked, not deleted, exactly as RemoveLast does, so they remain in the list for history, and new records are still numbered after the highest existing step, including withdrawn ones.

One mixed case deserves thought: a caller who has already used RemoveLast on record 4 and then calls RemoveLastStep. The available part of the countersign is 2 and 3, so those two are marked and returned, and 4 is not reported a second time. Partially withdrawn groups can therefore be finished off cleanly.

Tests should pin the four-record example through three consecutive RemoveLastStep calls, and check that Count stays 4 throughout. RemoveStepsAfter needs 0, 1, 2 and 4 as arguments, with 2 showing that the group is not split. A record with a third SubmitPurpose placed after a countersign should form its own step, while LastAppRecGroup goes on giving its present answer for it. PreviousAppRecGroup should be empty for zero and one step, and RemoveLast called twice should still return true twice for the same record.

@@ -3,7 +3,9 @@
  * about the latest step, the highest numbers in use and the current countersign group. Records
  * whose FlowStepState is "废弃" stay in the list, but most queries skip them by going through
  * GetAvailableAppRecs. Add numbers each new record after the highest existing step, so the list
- * stays in step order. RemoveLast marks a record as "废弃" instead of deleting it.
+ * stays in step order. RemoveLast marks a record as "废弃" instead of deleting it. RemoveLastStep
+ * and RemoveStepsAfter do the same for whole steps, where a countersign group counts as one step;
+ * GetAvailableSteps shows how the available records divide into steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// in ascending CurrentFlowNum order.
         /// </summary>
         private List<ApproveRecord> innerList;
+
+        /// <summary>
+        /// FlowStepState of a withdrawn record.
+        /// </summary>
+        private const string DiscardedState = "废弃";
+
+        /// <summary>
+        /// SubmitPurpose of a countersign record.
+        /// </summary>
+        private const string MootPurpose = "会签";
 
         public ApproveRecordCollection(List<ApproveRecord> list)
         {
@@ -86,7 +98,7 @@
         {
             // Builds a new list on each call, in collection order; a null FlowStepState counts as
             // available.
-            List<ApproveRecord> usefulAppRecs = this.Where(appRec => appRec.FlowStepState != "废弃").ToList();
+            List<ApproveRecord> usefulAppRecs = this.Where(appRec => appRec.FlowStepState != DiscardedState).ToList();
             return usefulAppRecs;
         }
 
@@ -106,7 +118,7 @@
                     lastAppRecGroup.Add(lastAvailAppRec);
                 else
                 {
-                    lastAppRecGroup.AddRange(this.GetAvailableAppRecs().Where(ar => ar.SubmitPurpose == "会签" && ar.MootGroupNum == lastAvailAppRec.MootGroupNum).ToList());
+                    lastAppRecGroup.AddRange(MootGroupOf(this.GetAvailableAppRecs(), lastAvailAppRec.MootGroupNum));
                 }
             }
             return lastAppRecGroup;
@@ -140,6 +152,59 @@
             if (availableAppRecs.Count == 0)
                 return null;
             return availableAppRecs.First();
+        }
+
+        /// <summary>
+        /// 按步骤分组的可用审批记录（会签组算一步，其余每条记录各算一步）
+        /// </summary>
+        /// <returns></returns>
+        public List<List<ApproveRecord>> GetAvailableSteps()
+        {
+            // Takes one step at a time off the end, so the steps come out in list order. The last
+            // record is always part of the step taken, so the loop ends.
+            var steps = new List<List<ApproveRecord>>();
+            List<ApproveRecord> remaining = this.GetAvailableAppRecs();
+            while (remaining.Count > 0)
+            {
+                List<ApproveRecord> step = LastStepOf(remaining);
+                steps.Insert(0, step);
+                remaining.RemoveAll(ar => step.Contains(ar));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 倒数第二步的可用审批记录（不足两步时返回空列表）
+        /// </summary>
+        /// <returns></returns>
+        public List<ApproveRecord> PreviousAppRecGroup()
+        {
+            // This is the step that becomes the latest one after RemoveLastStep.
+            List<List<ApproveRecord>> steps = this.GetAvailableSteps();
+            if (steps.Count < 2)
+                return new List<ApproveRecord>();
+            return steps[steps.Count - 2];
+        }
+
+        /// <summary>
+        /// The step that the last of the given records belongs to; the list must not be empty.
+        /// </summary>
+        private static List<ApproveRecord> LastStepOf(List<ApproveRecord> appRecs)
+        {
+            // Only "会签" records are grouped. LastAppRecGroup also looks for a group when the last
+            // record has some other purpose, but that result can leave out the last record itself.
+            ApproveRecord lastAppRec = appRecs.Last();
+            if (lastAppRec.SubmitPurpose != MootPurpose)
+                return new List<ApproveRecord> { lastAppRec };
+            return MootGroupOf(appRecs, lastAppRec.MootGroupNum);
+        }
+
+        /// <summary>
+        /// The "会签" records among the given ones that carry this group number.
+        /// </summary>
+        private static List<ApproveRecord> MootGroupOf(List<ApproveRecord> appRecs, int mootGroupNum)
+        {
+            return appRecs.Where(ar => ar.SubmitPurpose == MootPurpose && ar.MootGroupNum == mootGroupNum).ToList();
         }
 
         #region IList<ApproveRecord> 成员
@@ -219,14 +284,58 @@
             if (lastApp != null)
             {
                 // Acts on LastApproveRecord, which is the last entry even if it is already "废弃",
-                // so repeated calls keep returning true for the same record.
-                lastApp.FlowStepState = "废弃";
+                // so repeated calls keep returning true for the same record. RemoveLastStep goes
+                // back one available step per call instead.
+                lastApp.FlowStepState = DiscardedState;
                 return true;
             }
             else
                 return false;
         }
         
+        #endregion
+
+        #region 按步骤撤回
+
+        /// <summary>
+        /// 废弃最后一步可用审批记录（会签时废弃整个会签组）
+        /// </summary>
+        /// <returns>本次被废弃的记录，没有可用记录时为空列表</returns>
+        public List<ApproveRecord> RemoveLastStep()
+        {
+            List<List<ApproveRecord>> steps = this.GetAvailableSteps();
+            if (steps.Count == 0)
+                return new List<ApproveRecord>();
+            return Discard(steps.Last());
+        }
+
+        /// <summary>
+        /// 废弃指定步骤编号之后的所有可用步骤
+        /// </summary>
+        /// <param name="currentFlowNum">保留到的步骤编号（CurrentFlowNum）</param>
+        /// <returns>本次被废弃的记录，没有后续步骤时为空列表</returns>
+        public List<ApproveRecord> RemoveStepsAfter(int currentFlowNum)
+        {
+            // A step goes only if all its records come later, so a number inside a countersign
+            // group keeps the whole group.
+            List<ApproveRecord> laterAppRecs = this.GetAvailableSteps()
+                .Where(step => step.All(ar => ar.CurrentFlowNum > currentFlowNum))
+                .SelectMany(step => step)
+                .ToList();
+            return Discard(laterAppRecs);
+        }
+
+        private static List<ApproveRecord> Discard(List<ApproveRecord> appRecs)
+        {
+            // The records stay in the collection; they are returned so the caller knows which ones
+            // changed.
+            foreach (ApproveRecord appRec in appRecs)
+            {
+                appRec.FlowStepState = DiscardedState;
+            }
+            return appRecs;
+        }
+
         #endregion
 
         #region IEnumerable<ApproveRecord> 成员
